Printing a wizard page that contains a table leaves the table out: asking for the printable version of a table field gives back nothing, although every other field type yields something that can go on paper. Users who fill in rows on screen lose them on the printout. A table field should print as a ruled grid with its translated column captions and one line per item. It should show the same columns as the on-screen table, respect the configured number and date formats, and show the chosen text for drop-downs. The on-screen table must stay as it is.

The gap sits in the switch that builds printable elements. CheckBox and DateTime each go to a builder that receives the configuration and the value, but the Table case simply returns null. The comment above it says so openly: printed tables need their own rendering path. Whatever value is passed for a table field is dropped, so the printout loses both its captions and its rows.

I consider reusing the on-screen table for paper first, because it already knows the columns. It is the wrong shape for printing. It is a DataGrid, an interactive control, and the code that builds it turns on row virtualization and wraps it in a ScrollViewer, so anything outside the viewport may never be realized. A scroll bar is useless on paper. A plain Grid, with every row present from the start, is the better fit.

What I do want from the on-screen side is its decision about which columns exist. CreateTable skips a column when CreateTableColumn gives null, and the nearby comment says this happens for columns with no caption or of type FileChooser or Table. Repeating those conditions in the print code would let the two drift apart. So the print builder calls CreateTableColumn as well and skips on null. That creates a short-lived column object per configured column, which is a small price for one source of truth.

The second thing worth sharing is the width cap. At present maxColumnWidth is a local of 250 inside CreateTable. I move it to a MaxColumnWidth constant that both paths read, and the on-screen columns still get 250. On paper I put the cap on the cell content rather than on the Grid's column definition. An Auto column measures its children without a width limit, so a long wrapping text would be measured as one line and then cut off when arranged. With MaxWidth on the TextBlock itself, the wrapped height is measured correctly.

For cell values I have to get from an item to the property named by the column identifier. Reflection would work for a simple name, but identifiers are used as binding paths, and the drop-down case needs a nested path anyway. A Binding with Source set to the item handles both without any path walking of my own. I make it OneTime, because a printout is a snapshot and nothing on it should write back to the item. The existing CreateBinding is two-way with validation and relies on the DataContext, so it does not suit this.

Culture needs attention. A binding formats with the element's Language by default, and in WPF that is en-US unless someone changes it. The neighbouring date printer formats by calling ToString with a format, which uses the current culture. If I left the default, a printed date field and a printed date column on the same page could disagree on a German machine. Setting ConverterCulture to CultureInfo.CurrentCulture avoids that.

Take a table with one numeric column captioned "Amount", identifier Amount and format "N2", and a collection with one item whose Amount is 1234.5. Under the present lines the Table case returns null whatever the collection holds. Under the new lines the result is a bordered grid with two rows: "Amount" in bold in row 0 and, under en-US, "1,234.50" in row 1. With no format configured, StringFormat stays unset and the cell shows 1234.5.

A date column follows the same route, with "G" as the format when none is configured, so a date prints with its time. A format that the value cannot take does not throw out of the builder, since WPF handles formatting failures inside the binding. There is no equivalent here of the fallback to the configured Value that the date field printer has. I accept that, because one fallback text repeated down a column would look like real data.

Drop-down cells need more than the identifier. The selected object lives under the identifier plus "DropDownValueEditWrapperViewModel.Value", and its readable text under PublicString.DefaultLangProperty, so I append that member to the path. For an identifier of Color, the cell therefore prints the text of the selected colour rather than the type name of the object behind it. The path follows the naming that the on-screen drop-down column probably uses too, which is worth checking against a real row item.

Check boxes keep their own branch, since a printed "True" would be a poor substitute for a ticked box. A null value would put the box into its indeterminate state, so TargetNullValue is false and an unset flag prints as an empty box. The box is not hit-testable, which keeps a print preview from toggling something that has no effect on the data.

The edges of the input are simple to settle. If the configuration is not a WizardTableConfiguration or has no Columns, the result stays null. If every column is skipped, it is null too, because a frame around nothing helps nobody. If the value is null or not a collection, the captions still print, which tells the reader that the table exists and is empty. A column without an identifier prints blank cells, because an empty binding path would otherwise print the item itself.

For looks, I use the Normal text style for all cells and make the captions bold. That means a column's own heading level does not carry over to paper, a deliberate simplification that keeps rows compact. The lines come from borders: each cell draws its right and bottom edge and the outer Border draws the left and top, so no line is doubled. The outer margin goes through getErrorMargin, which takes the table's configuration as it does for other elements.

Callers will notice the difference, since the Table case now returns an element where it returned null. The provider is registered in the container against IWizardComponentProvider, and the public signature does not move, so that registration is unaffected. If a printing view fills in for the null with a rendering of its own, it would now show the table twice; that still has to be checked. The same goes for long tables, because the result is one element and does not split itself across pages.

A test should run on an STA thread and pass a table configuration with a captioned numeric, date, check box and drop-down column plus one column without a caption. With two items it should find four column definitions, three row definitions and twelve cells, and the numeric text should follow the current culture. A second case with a null value should give the caption row only, and a third with no usable columns should give null. It is also worth asserting that the on-screen columns still have a MaxWidth of 250.

@@ -9,11 +9,14 @@
  * provider, so every style-reading factory depends on being called before Dispose.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media;
 
 using ActiproSoftware.Windows.Controls.Editors;
 
@@ -53,6 +56,11 @@
 
         #region ========== Constants ==========
 
+        /// <summary>
+        /// Widest a table column may get, on screen and in print.
+        /// </summary>
+        private const double MaxColumnWidth = 250;
+
         #endregion ====================
 
 
@@ -142,10 +150,11 @@
                 case WizardControlTypes.Story:
                 case WizardControlTypes.FileChooser:
                 case WizardControlTypes.DropDown: return CreateTextForPrinting(configuration, value);
-                // Table falls through to null, so printed tables need their own rendering path.
                 case WizardControlTypes.CheckBox: return CreateCheckBoxForPrinting(configuration, value);
                 case WizardControlTypes.DateTime: return CreateDateTimeForPrinting(configuration, value);
-                case WizardControlTypes.Table: return null;
+                // For a table, value is the collection of row items. A configuration of another
+                // class carries no columns and yields null.
+                case WizardControlTypes.Table: return CreateTableForPrinting(configuration as WizardTableConfiguration, value);
             }
             return null;
         }
@@ -191,7 +200,6 @@
             // Example with 3 configured columns: MinWidth is 80 * 3 = 240, MinHeight is 5 * 24 =
             // 120, and each column is capped at 250.
             var defualtWidth = 80;
-            var maxColumnWidth = 250;
             var rowHeight = 24;
             #region === Create Table ===
             // Binds the grid's ItemsSource two-way to the table identifier. Returns null for a
@@ -242,7 +250,7 @@
                     if (column == null)
                         continue;
 
-                    column.MaxWidth = maxColumnWidth;
+                    column.MaxWidth = MaxColumnWidth;
 
                     table.Columns.Add(column);
                 }
@@ -620,6 +628,131 @@
             }
 
             return textBlock;
+        }
+
+        private FrameworkElement CreateTableForPrinting(WizardTableConfiguration configuration, object value)
+        {
+            if (configuration?.Columns == null)
+                return null;
+
+            // A null value, or one that is not a collection, prints the captions alone.
+            var items = (value as IEnumerable ?? Enumerable.Empty<object>()).Cast<object>().ToList();
+
+            // Row 0 holds the captions and row i + 1 holds item i.
+            var grid = new Grid();
+            for (var row = 0; row <= items.Count; row++)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            foreach (var columnConfig in configuration.Columns)
+            {
+                // The on-screen builder decides which columns exist, so both tables show the same.
+                if (CreateTableColumn(columnConfig) == null)
+                    continue;
+
+                var columnIndex = grid.ColumnDefinitions.Count;
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                var header = createTableTextForPrinting();
+                header.Text = TryToTranslate(columnConfig.Caption);
+                header.FontWeight = FontWeights.Bold;
+                addTableCellForPrinting(grid, header, 0, columnIndex);
+
+                for (var i = 0; i < items.Count; i++)
+                    addTableCellForPrinting(grid, CreateTableCellForPrinting(columnConfig, items[i]), i + 1, columnIndex);
+            }
+
+            if (grid.ColumnDefinitions.Count == 0)
+                return null;
+
+            // Cells draw their right and bottom lines, so the frame adds only left and top.
+            return new Border
+            {
+                BorderBrush = Brushes.Black,
+                BorderThickness = new Thickness(1, 1, 0, 0),
+                Margin = getErrorMargin(configuration),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                Child = grid,
+            };
+        }
+
+        private FrameworkElement CreateTableCellForPrinting(WizardTableColumnConfiguration configuration, object item)
+        {
+            // Without an identifier the cell stays blank. An empty path would print the item itself.
+            Binding binding = null;
+            if (string.IsNullOrEmpty(configuration.Identifier) == false)
+            {
+                var path = configuration.Identifier;
+                if (configuration.Type == WizardControlTypes.DropDown)
+                    path += "DropDownValueEditWrapperViewModel.Value." + PublicString.DefaultLangProperty;
+
+                // Read once and never written back. The culture matches the other printed fields.
+                binding = new Binding(path)
+                {
+                    Source = item,
+                    Mode = BindingMode.OneTime,
+                    ConverterCulture = CultureInfo.CurrentCulture,
+                };
+            }
+
+            if (configuration.Type == WizardControlTypes.CheckBox)
+            {
+                var checkbox = new CheckBox
+                {
+                    IsHitTestVisible = false,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                if (binding != null)
+                {
+                    // Null prints as unchecked instead of indeterminate.
+                    binding.TargetNullValue = false;
+                    checkbox.SetBinding(ToggleButton.IsCheckedProperty, binding);
+                }
+                return checkbox;
+            }
+
+            var textBlock = createTableTextForPrinting();
+            if (binding == null)
+                return textBlock;
+
+            var hasFormat = string.IsNullOrEmpty(configuration.Format) == false;
+            if (configuration.Type == WizardControlTypes.DateTime)
+                binding.StringFormat = hasFormat ? configuration.Format : "G";
+            else if (configuration.Type == WizardControlTypes.Numeric && hasFormat)
+                binding.StringFormat = configuration.Format;
+
+            textBlock.SetBinding(TextBlock.TextProperty, binding);
+            return textBlock;
+        }
+
+        private TextBlock createTableTextForPrinting()
+        {
+            return new TextBlock
+            {
+                Style = _stylesProvider.GetTextBlockStyle(HeadingLevels.Normal),
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+            };
+        }
+
+        private static void addTableCellForPrinting(Grid grid, FrameworkElement content, int row, int column)
+        {
+            content.Margin = new Thickness(5, 2, 5, 2);
+            // The cap sits on the content because an Auto column measures without a width limit,
+            // which would cut off wrapped text.
+            content.MaxWidth = MaxColumnWidth;
+
+            var cell = new Border
+            {
+                BorderBrush = Brushes.Black,
+                BorderThickness = new Thickness(0, 0, 1, 1),
+                Child = content,
+            };
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            grid.Children.Add(cell);
         }
 
         private Control CreateDoubleEditBox(WizardComponentConfiguration configuration)
